The lobby name plates can show players who are no longer there. If the info list gets shorter, or there is no list or no LobbyManager at all, the plates it no longer covers keep their old name, status, crown, ping icon and flag. A player whose country has no flag sprite also inherits the flag of whoever held the slot before. Each plate should show only its current player, and be blank otherwise. A list with more entries than there are plates, or more than four users entries, should be ignored past the last plate instead of throwing.

The refresh in Update is driven by the info list, not by the plates. It only runs when LobbyManager.instance and its infoList both exist, and it then walks from zero to infoList.Length. Anything on screen that the list does not reach is never touched in that frame. Since names, sprites and enabled flags persist between frames, untouched means that the last player's data stays where it was.

Take four plates filled from a list of four, and then a list of two. Under the present lines the loop handles slots 0 and 1 and stops, so slots 2 and 3 still carry the names, statuses, crowns and flags of people who are not in the list any more. If infoList becomes null, or the manager goes away, the whole block is skipped and all four plates freeze as they were. With the new lines the first case blanks slots 2 and 3 in the same frame, and the second blanks all four. Whether LobbyManager really shortens or drops its list, or only nulls entries inside a fixed array, still has to be checked there, but this screen should be right in either case.

The opposite mismatch is wrong as well. The blanking condition tests i > names.Length, which with four slots is false for i equal to 4, the first index that does not exist. It would not help if it were true, because the branch it guards immediately writes names[i]. So with a list of five, the fifth entry throws an index error whichever branch it takes: if it is null the blanking branch indexes names[4], and if it holds a player the other branch does. That happens on every frame while the list stays that long. A bounds test belongs in the loop condition, not in the choice between blanking and filling.

The flag has its own version of the stale data problem. The sprite is only assigned when GetFlag returns something, and the comment there says outright that the slot otherwise keeps its previous one. That is harmless if the slot was blanked in between, but a slot can pass from one player to another between two frames with no empty frame. If the first player's country has a sprite and the second one's does not, the second is shown under the first one's flag. A missing flag is honest, while a wrong one is misinformation, so I assign whatever GetFlag returns, null included. A plate that had a sprite set up in the scene loses it too in that case, which fits what blanking already does to the flag.

For the loop itself I considered turning it round completely, walking the plates and asking for each whether the list has an entry. It reads well, but it removes a level of nesting and so moves the whole filling branch for no gain in behaviour. Keeping the list loop, bounding it by the number of plates, and following it with a short loop from the list's length up to the last plate gives the same result. The length starts at zero and is only set when a list exists, so a missing manager and a missing list need no branch of their own: the second loop simply starts at slot 0.

Blanking now happens in two places, so it moves into one private method, ClearPlate. It does what the present branch does: empty name and status, no flag sprite, crown and ping icon disabled, and the gold room wins text emptied under the same null and length guard. Leaving a second copy in the trailing loop would invite the two to drift apart the next time a plate gains a part, which is how stale pieces come about in the first place.

The number of plates needs care. The arrays have four slots, but Awake fills them from users, so a screen with two users entries has only two real plates. Blanking up to names.Length would then hit a null name at slot 2, even with no lobby at all, which would be a new failure. So Awake records the smaller of users.Length and names.Length in plateCount, and both loops stop there. Awake uses the same bound for its own copying, so a fifth users entry is left alone instead of running past the arrays.

An ordinary lobby keeps its behaviour. For a list of four with four plates, the trailing loop starts at 4 and does nothing, null and Disconnected entries are blanked as before, and the room code line above is not involved. The example scene creates this screen by its type and a test finds it by its type, so neither depends on a signature that changes. One visible difference is that placeholder text placed on the plates in a scene now disappears while no lobby exists, which is what an empty lobby should look like.

A test should pin down the transitions more than the steady states. Fill four slots, shorten the list to two, run a frame, and check that slots 2 and 3 are blank in every part while 0 and 1 are intact. Then set the list to null and check that all four are blank. A list of five should fill the four plates without throwing, and a screen with two users entries should survive a frame both with and without a list.

The flag deserves a separate case: put a player with a known country in slot 0, replace the entry directly by one whose country code has no sprite, and expect a null sprite after the next frame, where the present lines leave the first flag in place. Swapping back should bring the known flag back, since the assignment is repeated every frame. The file's opening comment speaks only of empty or disconnected slots being blanked, so I extend it to the uncovered slots and the missing flag.

@@ -2,8 +2,9 @@
  * Refreshes up to four lobby name plates every frame from LobbyManager's info list: name,
  * localized status, host crown, ping icon, country flag and, if present, gold room wins. Awake
  * copies each plate's parts from the OnlineScreenName entries into arrays indexed by slot. Empty
- * or disconnected slots are blanked. Flags are loaded from Resources once per country code and
- * cached. The room code shows only in a private-mode room.
+ * or disconnected slots are blanked, and so are slots the list does not reach or all of them when
+ * there is no list. Flags are loaded from Resources once per country code and cached; a country
+ * without one shows no flag. The room code shows only in a private-mode room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class OnlineLobbyScreen : MonoBehaviour {
     public OnlineScreenName[] users;
     public TextMeshPro roomCode;
+    /// <summary>
+    /// Number of plates in use, set in Awake: one per users entry, but never more than the slots.
+    /// </summary>
+    int plateCount;
     /// <summary>
     /// Fixed at four slots, filled from users by matching index.
     /// </summary>
@@ -34,7 +39,8 @@
     private int[] localizedLobbyStatus = new int[] { 0, 218, 201, 202, 220, 219, 250 };
 
     public void Awake() {
-        for (int i = 0; i < users.Length; i++) {
+        plateCount = users.Length < names.Length ? users.Length : names.Length;
+        for (int i = 0; i < plateCount; i++) {
             names[i] = users[i].playerName;
             statuses[i] = users[i].status;
             crowns[i] = users[i].crown;
@@ -46,17 +52,13 @@
     void Update() {
         // The code a friend types to join (JoinLobbyMenu.ConnectToRegion): the region's two digits and the room's name.
         roomCode.text = NetworkManager.currentMode == NetworkManager.Mode.Private && PhotonNetwork.inRoom ? NetworkManager.GetRegionCode(PhotonNetwork.CloudRegion) + PhotonNetwork.room.Name : string.Empty;
+        // Stays 0 without a list, so that every plate counts as uncovered below.
+        int listedCount = 0;
         if (LobbyManager.instance != null && LobbyManager.instance.infoList != null) {
-            for (int i = 0; i < LobbyManager.instance.infoList.Length; i++) {
-                if (LobbyManager.instance.infoList[i] == null || i > names.Length || LobbyManager.instance.infoList[i].status == NetworkedClient.LobbyStatus.Disconnected) {
-                    names[i].text = string.Empty;
-                    statuses[i].text = string.Empty;
-                    flags[i].sprite = null;
-                    crowns[i].enabled = false;
-                    pingIndicators[i].enabled = false;
-                    if (goldRoomWins != null && goldRoomWins.Length > i) {
-                        goldRoomWins[i].text = string.Empty;
-                    }
+            listedCount = LobbyManager.instance.infoList.Length;
+            for (int i = 0; i < listedCount && i < plateCount; i++) {
+                if (LobbyManager.instance.infoList[i] == null || LobbyManager.instance.infoList[i].status == NetworkedClient.LobbyStatus.Disconnected) {
+                    ClearPlate(i);
                 } else {
                     names[i].text = LobbyManager.instance.infoList[i].name;
                     // Any status other than Connected tints the name 15% brighter than the
@@ -74,16 +76,32 @@
                     pingIndicators[i].enabled = true;
                     pingIndicators[i].sprite = GetPingImage(LobbyManager.instance.infoList[i].ping);
 
-                    // When no flag sprite is found, the slot keeps its previous sprite.
-                    Sprite country = GetFlag(LobbyManager.instance.infoList[i].country);
-                    if (country) {
-                        flags[i].sprite = country;
-                    }
+                    // When no flag sprite is found, the slot shows none, rather than the flag of
+                    // the player who held it before.
+                    flags[i].sprite = GetFlag(LobbyManager.instance.infoList[i].country);
                     if (goldRoomWins != null && goldRoomWins.Length > i) {
                         goldRoomWins[i].text = LobbyManager.instance.infoList[i].goldRoomWins.ToString();
                     }
                 }
             }
+        }
+        // Plates past the end of the list have no player.
+        for (int i = listedCount; i < plateCount; i++) {
+            ClearPlate(i);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every part of one plate, so that nothing of the slot's last player stays on screen.
+    /// </summary>
+    private void ClearPlate(int slot) {
+        names[slot].text = string.Empty;
+        statuses[slot].text = string.Empty;
+        flags[slot].sprite = null;
+        crowns[slot].enabled = false;
+        pingIndicators[slot].enabled = false;
+        if (goldRoomWins != null && goldRoomWins.Length > slot) {
+            goldRoomWins[slot].text = string.Empty;
         }
     }
 
